The JSON form of a replace-external-id request always spells out the whole changes map, so a request with many replacements gives long JSON even when the reader only needs to know which project it targets and whether it carries a map. Let the caller choose, per request, a short JSON form that keeps projectId and states under hasChanges whether a map is set, without its entries. The full form stays the default, and the raw storage form must not change.

AddFieldsToJSON has one behaviour today. It appends projectId under its name, then appends "changes" and hands the whole map to DomainDTO.Utils.AppendJSONStringValue. Nothing on the request influences that, so the length of the output follows the size of the map. For someone who only wants to see which project a request is aimed at, the entries are noise, and there is no way to ask for less.

The choice has to live on the request itself. AddFieldsToJSON is an override that receives only a StringBuilder, so I can't pass a parameter through it without changing the signature it overrides. A separate method producing a short text would have to write the surrounding JSON itself, because this override writes only members, each with a leading comma. That framing probably belongs to the base request, and I don't want a second copy of it here. A public field next to projectId and changes fits the way this class already exposes its state, and a bool that defaults to false keeps the present output for everyone who never touches it.

In the short form I don't want to drop the map silently. A reader who sees only projectId can't tell a request without a map from one whose map was left out. Writing "changes" with some placeholder would be worse, since anything that reads that member expects a map there. A differently named member, hasChanges, avoids both problems. It reports only whether the map reference is set, so an empty map still counts as true. I'm not reporting a count, because null against set is the one thing I can state without leaning on how DomainMap exposes its entries.

Take projectId "p1" and a map with the single entry "a" to "b". The present lines append , "projectId" : with the value, then , "changes" : with the map as the utility renders it. With the new field left at false the same two calls run in the same order, so the text is identical. With it set to true, the first part is the same and the second becomes , "hasChanges" : true. If changes is null and the short form is chosen, it ends in , "hasChanges" : false.

The raw form needs care. The header comment says both raw methods handle projectId and changes under matching field ids, and stored data may depend on that. The new field is about presentation only, so it gets no field id and takes no part in either direction. The consequence is that the choice doesn't travel: a new request filled from raw gives full JSON until its holder asks otherwise. I'm putting that in the field's comment, and the header should mention the two JSON forms as well.

Tests should pin that the default output still contains "changes" with its entries, that the short output contains projectId and hasChanges but no "changes" member, and that null and empty maps give false and true respectively. One more should convert a request to raw with the short form on and off, and check that the map survives both times.

@@ -1,7 +1,9 @@
 /*
  * A request that names a project and carries a string-to-string map of changes, moved to and from
  * the raw storage form and JSON. Both raw methods run the base request first, then handle
- * projectId and changes in the same order and under matching field ids.
+ * projectId and changes in the same order and under matching field ids. The JSON has a full form,
+ * which is the default, and a short form that leaves out the entries of the map. The raw form
+ * always carries the whole map.
  */
 using System.Linq;
 using System.Text;
@@ -12,6 +14,11 @@
     {
         public string projectId;
         public DomainMap<string, string> changes;
+
+        // When true, the JSON of this request only says whether changes is set and leaves its
+        // entries out. This concerns JSON output alone: the raw form neither stores nor restores it,
+        // so a new request filled from raw gives the full JSON until the caller sets this.
+        public bool shortJSON;
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
         {
@@ -32,9 +39,23 @@
         protected override void AddFieldsToJSON(StringBuilder _str_)
         {
             // Members come out in declaration order, each after a leading comma: , "projectId" :
-            // and its value, then , "changes" : and the map.
+            // and its value, then , "changes" : and the map, or its short replacement.
             DomainDTO.Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"projectId\" : "), projectId);
-            DomainDTO.Utils.AppendJSONStringValue<DomainMap<string, string>>(_str_.Append(", ").Append("\"changes\" : "), changes);
+            if (shortJSON)
+            {
+                AppendChangesPresence(_str_);
+            }
+            else
+            {
+                DomainDTO.Utils.AppendJSONStringValue<DomainMap<string, string>>(_str_.Append(", ").Append("\"changes\" : "), changes);
+            }
+        }
+
+        // Writes , "hasChanges" : and true or false in place of the map. The name differs from
+        // "changes" so that a reader never takes the flag for the map. An empty map counts as set.
+        private void AppendChangesPresence(StringBuilder _str_)
+        {
+            _str_.Append(", ").Append("\"hasChanges\" : ").Append(changes != null ? "true" : "false");
         }
 
         protected override Evsalin.Domain.DomainType GetDomainType()
